The dragged line's current position is shown in the status bar after a pick and again during every drag. Each case spells out its own copy of the same caption: prefix, axis labels and number format. A change to one can easily miss the other, and users would then see two styles for one value. Keep that wording in one place, with the displayed text unchanged.

After a pick arms the tool by setting hasDot to true, the code checks xyzStatic, builds a string from nowDot with three decimals per axis, and hands it to SetStaticCaption. During a drag, right after nowDot takes tempWorldMovePos, the same check, concatenation and call appear again, character for character. Nothing is wrong with the output today. The weakness is that one caption has two definitions, so a change to the number format or the prefix has to be made twice, and the compiler says nothing if one of them is forgotten.

I want one private method, ShowNowDot, that holds the check, the text and the call, and both spots invoke it. It reads the nowDot field and takes no parameter, because both spots display exactly that field. Passing a Dot3D would allow a caller to show tempWorldMovePos or some other point that the tool has not yet accepted as its position. Sharing only the string building would leave the xyzStatic check and the SetStaticCaption call duplicated, so the method takes all three. An early return replaces the wrapping condition, which keeps the body flat.

Reading the field makes order matter in the drag case. The call has to come after the assignment from tempWorldMovePos, otherwise the caption lags one move behind the gizmo. I keep it directly below that assignment and before UpdateLine, where the caption is written now. On the pick side it stays after hasDot is set. The method has no null test for nowDot: in the drag it has just been assigned, and on the pick path it has just been passed to the gizmo. When xyzStatic is null, both versions write nothing and continue with whatever follows.

Take a pick that leaves nowDot at (10, 4, 1). The present lines produce "当前坐标: X = 10.000, Y = 4.000, Z = 1.000", and the shared method produces the same string. If a drag then brings nowDot to (1.23456, -0.5, 200), both give "当前坐标: X = 1.235, Y = -0.500, Z = 200.000" under a culture that uses a decimal point. The format string "0.000" is still applied with the current culture, so a system with a decimal comma also sees what it sees today.

The command class only constructs the tool with its application object, and a private method does not touch that. A test should pin the caption after a pick and after one drag step, checking that the second shows the new position and not the previous one, and that a missing xyzStatic causes no caption call and no exception. The comment beside the drag also mentions the E dialog. Whether a move entered there should refresh the caption too is a question of behaviour that still has to be checked, so I leave it out of this cleanup.

@@ -451,15 +451,21 @@
                 }
                 hasDot = true;
 
-                if (xyzStatic != null)
-                {
-                    String text;
-                    text = "当前坐标: X = " + nowDot.X.ToString("0.000")
-                        + ", Y = " + nowDot.Y.ToString("0.000")
-                        + ", Z = " + nowDot.Z.ToString("0.000");
-                    App.PluginContainer.SetStaticCaption(xyzStatic, text);
-                }
-            }
+                ShowNowDot();
+            }
+        }
+        /// <summary>
+        /// Writes the gizmo position nowDot to the coordinate caption. Without a coordinate caption
+        /// nothing is written.
+        /// </summary>
+        private void ShowNowDot()
+        {
+            if (xyzStatic == null)
+                return;
+            String text = "当前坐标: X = " + nowDot.X.ToString("0.000")
+                + ", Y = " + nowDot.Y.ToString("0.000")
+                + ", Z = " + nowDot.Z.ToString("0.000");
+            App.PluginContainer.SetStaticCaption(xyzStatic, text);
         }
         /// <summary>
         /// Undo or redo can change the line on disk, so the gizmo is recreated and all pick state
@@ -754,14 +760,7 @@
                 // The gizmo's new world position becomes the base for the status text, for the E
                 // dialog and for the next move.
                 nowDot = tempWorldMovePos;
-                if (xyzStatic != null)
-                {
-                    String text;
-                    text = "当前坐标: X = " + nowDot.X.ToString("0.000")
-                        + ", Y = " + nowDot.Y.ToString("0.000")
-                        + ", Z = " + nowDot.Z.ToString("0.000");
-                    App.PluginContainer.SetStaticCaption(xyzStatic, text);
-                }
+                ShowNowDot();
                 UpdateLine();
             }
             // While the gizmo reports an active move, the event is consumed with 1 instead of
